An Area in a text template can name another Area of the same TxtFile as its master, but the typed frame offers that link only as a bare string. Anyone who needs the hierarchy has to match names by hand, and a misspelt master, a repeated RowID or a ring of masters goes unnoticed by the frame. We want typed navigation from an Area to its master and its details, a way to get a file's top-level Areas, and a readable list of broken master links across the template. Loading, saving and all existing members must behave as today.

The frame models two kinds of link. Parent and child tables are joined through hidden _Id columns and nested relations, and the row classes expose those as typed getters: a TxtFile row returns its Areas through GetAreaRows, and an Area returns its Map rows through GetMapRows. The other kind is the link between two Areas of the same file. It is a string column, MasterArea, holding the RowID of another Area, and nothing in the row classes follows it.

That gap has a cost. The report builder already resolves the name itself, calling GetAreaByName with a file row and area.MasterArea, and it does so in more than one place. Any other code that wants the hierarchy has to write the same search. The knowledge of which column points at which belongs with the schema, next to the getters that already follow the other links.

The second cost is silence. RowID defaults to an empty string and MasterArea has no default, and neither column carries a constraint here. A template can therefore name a master that does not exist, give two Areas the same RowID, or make two Areas each other's master, and the frame accepts all of it. What a reader then gets depends on how its own search treats the miss.

The obvious alternative is a real DataRelation from RowID to MasterArea within the Area table. I decide against it. Adding a relation to a DataSet normally brings a unique constraint on the parent columns and a foreign key on the child, so a template that loads today could start failing on load. RowID is also only meaningful within one TxtFile, so the relation would need TxtFile_Id on both sides. It would show up in the written schema too. Plain lookups over GetAreaRows leave tables, relations and XML exactly as they are.

So the lookup starts at the file. FindAreaRow on the TxtFile row walks GetAreaRows and returns the first Area whose RowID equals the given name, or null. An empty or null name returns null straight away. Without that, an empty name would match any Area that never had its RowID set, because such an Area carries the empty default. The comparison is plain string equality, so case matters; whether the builder's own search agrees on that still has to be checked before it is moved over to this method.

On the Area row, IsTopArea answers whether there is any master at all. It is true when MasterArea is DBNull or an empty string. The null test comes first because the column has no default, and a DBNull cannot be cast to string. Treating an empty string as no master matters for XML input, where an attribute can be present and blank. MasterAreaRow then returns null for a top Area, for an Area without a TxtFile parent, and for a name that matches nothing.

Going the other way, GetDetailAreaRows collects the Areas of the same file whose MasterAreaRow is this very row. I compare rows and not names on purpose. If two Areas share the RowID Line, an Area with MasterArea Line resolves to the first of them, and only that first one reports it as a detail. Comparing names would hand the same detail to both, and the two directions would disagree. The price is a repeated search per Area, quadratic in the Areas of one file; a template probably holds a handful, so I prefer the simple code to keeping an index.

GetTopAreaRows on the file gives the starting points for a walk. Every Area has at most one master, so a walk that begins at the top Areas and goes down through GetDetailAreaRows is a walk over trees and always ends. An Area in a ring of masters never appears in it, since nothing in the ring is a top Area. Starting from an arbitrary Area gives no such promise, and the comment on GetDetailAreaRows says so.

Being left out quietly is the failure I want to surface, so the frame also gets GetAreaErrors, which covers every TxtFile and returns one string per problem. It reports a RowID that another Area of the file already answers to, a MasterArea that names no Area of the file, and a MasterArea that runs into a loop. IsMasterAreaCircular finds the last case by following masters and remembering the rows already passed. An Area hanging below a loop counts too, as its chain never reaches a top Area either.

Take a file F1 with three Areas: Head without a master, Line with MasterArea Head, and Foot with MasterArea Haed. Today GetAreaRows returns all three, and the slip in Foot is only a string that happens to match nothing. With the new members GetTopAreaRows returns Head alone, Head's GetDetailAreaRows returns Line, and Foot's MasterAreaRow is null. GetAreaErrors returns a single entry: TxtFile 'F1', Area 'Foot': MasterArea 'Haed' names no Area of this file.

Now take a file where A names B as master and B names A. The present getters again return both rows without complaint. Afterwards GetTopAreaRows returns an empty array, and GetAreaErrors returns two entries, one for each Area, saying that its MasterArea leads into a loop. An Area that names itself is the shortest form of the same thing: its own row turns up on the second step, so it is reported as well.

I return the problems and do not throw, and I do not run the check while the frame loads. Templates with a dead master name may be in use today and still produce acceptable output, so refusing them would change what callers get. A caller such as an editor or a test can ask for the list when it wants one. If B names a missing Area and C names B, only B is reported, which points at the one place that needs correcting.

Two neighbouring strings stay out of this. An Area's DataSource is looked up by the builder among the data bindings, but which column that search compares still has to be checked, and a wrong guess here would report good templates. The TxtFile row also has a MasterArea of its own. It probably names an Area too, but I do not want to report on a meaning I have only inferred. Both can join the same list once their rules are confirmed.

Tests should pin the two examples above, plus a few edges: an empty MasterArea counting as top, FindAreaRow with an empty string returning null even when an Area has no RowID, and equal RowIDs in two different files raising no error. A duplicate within one file should give one entry, for the later match and not the first. A round trip through WriteXml and ReadXml is worth keeping beside them, to show that the schema has not moved.

@@ -5,6 +5,8 @@
  * nested classes are distinct types from the same-named ones there. Every table carries a hidden
  * auto-incrementing <Table>_Id key, and each child table carries a hidden <Parent>_Id column.
  * These are joined by nested relations named Parent_Child, which the row getters look up by name.
+ * Areas of one TxtFile also form a hierarchy of their own: MasterArea holds the RowID of another
+ * Area. No relation backs that link; the Area and TxtFile rows resolve it by comparing names.
  */
 using System;
 using System.Collections;
@@ -108,6 +110,30 @@
 			return typed;
 		}
 
+		/// <summary>
+		/// Describes every broken MasterArea link and every repeated RowID, one string for each
+		/// problem; the array is empty when all the files are consistent.
+		/// </summary>
+		public string[] GetAreaErrors()
+		{
+			ArrayList errors=new ArrayList();
+			foreach(TxtFileRow file in _TxtFile)
+			{
+				foreach(AreaRow area in file.GetAreaRows())
+				{
+					string place="TxtFile '"+file.FileID+"', Area '"+area.RowID+"': ";
+					if(area.RowID!="" && file.FindAreaRow(area.RowID)!=area)
+						errors.Add(place+"RowID is also used by another Area of this file");
+					if(area.IsTopArea()) continue;
+					if(area.MasterAreaRow==null)
+						errors.Add(place+"MasterArea '"+area.MasterArea+"' names no Area of this file");
+					else if(area.IsMasterAreaCircular())
+						errors.Add(place+"MasterArea '"+area.MasterArea+"' leads into a loop");
+				}
+			}
+			return (string[])errors.ToArray(typeof(string));
+		}
+
 		public ReportDataTable Report
 		{
 			get { return _Report; }
@@ -542,6 +568,34 @@
 				set { this["MasterArea"]=value; }
 			}
 
+			/// <summary>
+			/// The first Area of this file with the given RowID, or null. An empty name finds
+			/// nothing, although Areas without a RowID hold an empty string.
+			/// </summary>
+			public AreaRow FindAreaRow(string rowID)
+			{
+				if(rowID==null || rowID=="") return null;
+				foreach(AreaRow area in GetAreaRows())
+				{
+					if(area.RowID==rowID) return area;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Areas of this file that name no master. Going down from these through
+			/// GetDetailAreaRows always ends, because an Area in a loop is never reached.
+			/// </summary>
+			public AreaRow[] GetTopAreaRows()
+			{
+				ArrayList tops=new ArrayList();
+				foreach(AreaRow area in GetAreaRows())
+				{
+					if(area.IsTopArea()) tops.Add(area);
+				}
+				return (AreaRow[])tops.ToArray(typeof(AreaRow));
+			}
+
 			public AreaRow[] GetAreaRows()
 			{
 				// Areas of this file through TxtFile_Area, matched on TxtFile_Id.
@@ -555,6 +609,8 @@
 		{
 			public AreaDataTable() : base("Area")
 			{
+				// RowID is the name that other Areas of the same TxtFile put in their MasterArea;
+				// it is not constrained to be unique, see GetAreaErrors.
 				Column(this,"RowID",typeof(string),"");
 				// MasterArea and DataSource have no default and are read after IsNull checks; the
 				// XML node columns and RowHead and RowTail start as an empty string.
@@ -626,6 +682,33 @@
 				return IsNull("MasterArea");
 			}
 
+			public bool IsTopArea()
+			{
+				// A blank MasterArea means the same as a missing one.
+				return IsMasterAreaNull() || MasterArea=="";
+			}
+
+			public AreaRow MasterAreaRow
+			{
+				// Null for a top area, and also when MasterArea matches no RowID in this file.
+				get { return (IsTopArea() || TxtFileRow==null)?null:TxtFileRow.FindAreaRow(MasterArea); }
+			}
+
+			/// <summary>
+			/// True when following the masters from this area comes back to an area already passed,
+			/// whether or not this area is itself part of the loop.
+			/// </summary>
+			public bool IsMasterAreaCircular()
+			{
+				ArrayList passed=new ArrayList();
+				for(AreaRow area=this;area!=null;area=area.MasterAreaRow)
+				{
+					if(passed.Contains(area)) return true;
+					passed.Add(area);
+				}
+				return false;
+			}
+
 			public string DataSource
 			{
 				get { return (string)this["DataSource"]; }
@@ -665,6 +748,23 @@
 			{
 				// Null when TxtFile_Id matches no TxtFile row.
 				get { return (TxtFileRow)GetParentRow("TxtFile_Area"); }
+			}
+
+			/// <summary>
+			/// Areas of the same file whose MasterAreaRow is this row. Recursing from an area for
+			/// which IsMasterAreaCircular is true may never end; start from GetTopAreaRows.
+			/// </summary>
+			public AreaRow[] GetDetailAreaRows()
+			{
+				ArrayList details=new ArrayList();
+				if(TxtFileRow!=null)
+				{
+					foreach(AreaRow area in TxtFileRow.GetAreaRows())
+					{
+						if(area.MasterAreaRow==this) details.Add(area);
+					}
+				}
+				return (AreaRow[])details.ToArray(typeof(AreaRow));
 			}
 
 			public MapRow[] GetMapRows()
